A query parameter prints as ? only while it has no value. As soon as its string is set, the printed SQL carries that value instead, so the same parameterised expression gives a different text for every set of values. Callers who want to recognise, group or show a statement by its shape have no way to get that text back. Let them ask for the SQL with every parameter shown as ?, filled or not, for a whole expression and for an aggregate's GROUP BY / HAVING tail. The ordinary printed text must stay exactly as it is, because statements are re-run from it.

The QUERY_PARAM_CONST case decides what to print from one thing, whether stringConst is null. An unfilled parameter gives ?, a filled one goes through quote. That suits text that is going to be executed, since the value has to travel with it. It also means that filling a parameter destroys the only textual sign that a parameter was ever there: afterwards it looks just like a string constant, and a caller holding the text cannot tell the two apart.

The default output has to stay as it is. The rest of the program leans on it: a constant's name in the compiled code is built from ToString() plus its data, and the aggregate and select column code assembles its own strings from expression.ToString() and getGroupByHavingString(). Always printing ? would lose values that a re-run needs. So this has to be something a caller asks for, next to the existing methods, with different names so that no present call can bind to anything new.

The awkward part is getting the request down to the parameter. It normally sits deep in a tree, and the private helpers call back into ToString for each child. ToString takes no argument, and some children, such as a subquery or an aggregate, are probably other classes with their own ToString. Passing a flag by hand would mean a second version of every helper here and of those classes' printers too. Replacing the values in the finished text is worse, because a real string constant and a filled parameter print alike.

I therefore use a private static flag marked ThreadStatic, which the parameter case consults. toPlaceholderString sets it, calls the ordinary ToString and puts the earlier value back. Everything printed underneath on that thread sees the flag, whatever class it passes through, provided it ends up in Expression's ToString. If some class keeps a copy of its printed text, that copy would still hold values; I don't expect it, but it still has to be checked. A plain static would be wrong, since one thread's request would leak into text another thread is about to execute.

Restoring matters as much as setting. The reset sits in a finally block, so an exception from a child's printing cannot leave the thread stuck in placeholder mode, where a later ordinary ToString would silently lose its values. I restore the saved value rather than writing false, so a placeholder call made inside another one does not switch the outer one off halfway through.

The GROUP BY / HAVING tail is printed separately from ToString, so it needs its own entry point, getGroupByHavingPlaceholderString. It wraps getGroupByHavingString in the same way and returns whatever that returns, including the null it documents for an expression without a tail. Aggregates that fetch the tail while they are being printed need nothing extra, because the flag is already set by then.

Take a parameter whose stringConst is abc. Today ToString gives 'abc' with its quotes, and there is no other form to ask for. With the change ToString still gives 'abc', while toPlaceholderString gives ?. A parameter with no string gives ? both ways. A STRINGCONST holding abc gives 'abc' both ways, since only the parameter case looks at the flag: constants written into the SQL are part of its shape and should stay visible.

Tests should pin those three cases, then a filled parameter nested inside a larger expression and one inside a HAVING. Two expressions that differ only in their parameter values should give equal placeholder text. The most valuable check is the order of calls: ask for the placeholder form, then call ToString on the same expression and expect the value back, and do the same after a child that throws while printing. The header comment should mention the new form too, because it describes what the printing methods offer.

@@ -4,7 +4,8 @@
  * private helpers, which call back into ToString for each child. A null child prints as NULL
  * through str, and lists are joined with " , ". The output is a flat token stream with spaces
  * around every bracket and comma. getGroupByHavingString prints the GROUP BY / HAVING tail kept on
- * an aggregate's expression, separately from ToString.
+ * an aggregate's expression, separately from ToString. Both have a placeholder form, which prints
+ * every query parameter as ? even when it has a value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class Expression
     {
+        // True while a placeholder form is being printed on this thread. It is not passed as an
+        // argument because children are printed through the plain ToString of several classes.
+        [ThreadStatic]
+        private static bool printPlaceholders;
+
         public override string ToString()
         {
             switch (op)
@@ -56,8 +62,8 @@
                     return "CAST ( " + quote(vectorFloatConst.ToString()) + " AS VECTOR )";
                 case ExpOp.QUERY_PARAM_CONST:
                     // An unfilled parameter prints as the ? placeholder; once its string is set,
-                    // it prints as that quoted string.
-                    if (stringConst == null)
+                    // it prints as that quoted string, unless a placeholder form was asked for.
+                    if (stringConst == null || printPlaceholders)
                         return "?";
                     return quote(stringConst);
                 case ExpOp.DBFIELD:
@@ -112,6 +118,25 @@
         }
 
         /// <summary>
+        /// Same text as ToString, but every query parameter prints as ?, filled or not. Expressions
+        /// that differ only in their parameter values give the same text.
+        /// </summary>
+        public string toPlaceholderString()
+        {
+            // The earlier value is restored, not just cleared, so that nested calls work.
+            bool saved = printPlaceholders;
+            printPlaceholders = true;
+            try
+            {
+                return ToString();
+            }
+            finally
+            {
+                printPlaceholders = saved;
+            }
+        }
+
+        /// <summary>
         /// The GROUP BY ... HAVING ... of an aggregate's expression, null when there is none.
         /// </summary>
         public string getGroupByHavingString()
@@ -134,6 +159,23 @@
                 sb.Append(having.ToString());
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Same text as getGroupByHavingString, but every query parameter prints as ?.
+        /// </summary>
+        public string getGroupByHavingPlaceholderString()
+        {
+            bool saved = printPlaceholders;
+            printPlaceholders = true;
+            try
+            {
+                return getGroupByHavingString();
+            }
+            finally
+            {
+                printPlaceholders = saved;
+            }
         }
 
         public string getExpCompString()
